On the city page, the list and the search box can disagree. Reloading while a search is typed brings back everyone in the city although the text is still in the box, and text typed before the first load finishes is ignored. Shortening a search to one letter keeps the old results on screen. A reload that fails leaves the list blank.

The list and its record count should always match the search box, through typing and reloading. Fewer than two letters should mean the whole city. A failed reload should leave the people already shown in place. What a search matches stays the same.

The page keeps a flat result from the server in ListViewData and shows it as family groups in mListViewData. Two pieces of code decide what those groups contain: the text handler of the search box and LoadData. They do not share any notion of what the user is searching for, and that is the root of the trouble. The handler looks only at e.NewTextValue at the moment a key is pressed, and LoadData never looks at the search at all.

Take three rows with familyid 5, 7 and 5, named Meena, Abhay and Sunil, with blood groups O+, AB+ and B+ and profile ids P1, P2 and P3. Typing "ab" leaves Abhay alone in family 7, and the count reads 1. If the list is then reloaded with the same answer, LoadData groups all three rows and writes 3 into RowCounts, while "ab" is still in the box. With the search remembered, the same reload gives one group with Abhay and a count of 1.

The same gap shows at the start. The handler returns at once when ListViewData is null, and it records nothing on the way out. Somebody who types "ab" while the first request is still running gets the full three rows when it finishes, and has to touch the box again to get the search. The text has to be stored before that check, so that the load can pick it up.

The one-letter case is a disagreement inside the handler itself. An empty text regroups everything and a text with Length >= 2 filters, but a single letter falls between the two and nothing happens. Going from "ab" to "a" therefore still shows only Abhay, under a box that says something else. I want anything under two letters to mean no search, so the step to "a" brings back Meena, Abhay and Sunil in two groups with a count of 3.

I considered running the filter for one letter too. That would widen what the search does, because a single "a" matches a large share of names, and the existing limit of two looks deliberate. Treating a short text as no search keeps the limit and still removes the stale list. The first letter typed into an empty box then has no effect on the list, exactly as today.

That leads to storing the effective search instead of the raw text. mSearchText is empty for zero or one letter and holds the text otherwise, and the handler stops when the new value equals the stored one. Going from an empty box to "a" and back does not rebuild the list at all, which matters because a rebuild clears a bound collection and fills it again. The comparison is case-sensitive, so going from "ab" to "AB" does rebuild. That is right, since the profile id test depends on case.

The rebuilding itself belongs in one method. The same grouping loop stands three times today, twice in the handler and once in LoadData, and keeping three copies in step with a remembered search would invite the next disagreement. ShowPeople filters ListViewData, groups it, sets the items source and writes the count. Both the handler and LoadData call it, so the list and the number beside it come from the same set of rows.

The smaller alternative would be to have LoadData call the text handler after a load with made-up event arguments. I do not like that: the handler would skip the work whenever the text had not changed, which is precisely the reload case, and a load pretending to be a keystroke is hard to read. A stored search with one method that applies it says plainly what happens.

For the grouping I use GroupBy on familyid. The present loops ask Any and then Single over all groups for every row, which grows with rows times families. GroupBy yields groups in the order their keys first occur and keeps the rows inside each in source order, so 5, 7, 5 still gives family 5 with two rows followed by family 7 with one. The heading still comes from headperson of the first row that made it into the group. Each FamilyGroup is filled before it joins the bound collection, so the list does not receive a group and then its rows one at a time.

The filter keeps its three conditions: the name contains the text in any case, the blood group starts with it in any case, or the profile id starts with it exactly as typed. I materialise the matches into a list before clearing anything. Today the count comes from filteredData.Count(), which runs the deferred query a second time, and with a list that repeat goes away. A row without a name or blood group can still make these comparisons throw, as it can now while typing. During a load that would end in the catch with the displayed groups untouched, and I leave the assumption about the data as it is.

The failed reload has a different cause. LoadData clears mListViewData as its first act inside the try, before the request is even built. A request that then throws reaches the catch with the groups already gone, although the comment beside the parsing says the previous lists are left unchanged. In the example, the screen would be empty under a count that still says 3. Dropping that early clear is enough, because ShowPeople clears only once the new rows are in hand. During a reload the old rows stay behind the overlay.

Two details need care. A city with no people unbinds the list today by setting ItemsSource to null, and I keep that in ShowPeople by testing ListViewData.Count, not the number of matches, so a search with no hits still shows an empty bound list with a count of 0. The handler also switches the overlay on and off around the regrouping for an empty text. That work is synchronous, so the overlay probably never gets drawn, and switching it off there would hide the overlay of a load still running. I let the handler leave it alone.

_ListViewData loses its purpose. LoadData sets it to the very same collection as ListViewData, so it never was a separate copy, and its use here is the null check and the regrouping for an empty text. Keeping a second name for one list would only raise the question of which one the search should read. The constructor is not affected, and the resident book page that opens this one with a city id and a name goes on working as before.

Tests should pin the sequences more than the single steps. With the three rows above: type "ab" and reload, and expect Abhay and 1; type "ab" before the first answer, and expect the same; shorten to "a", and expect two groups and 3; fail a reload after a good one, and expect the groups and the count unchanged. I would add a search without hits, which should give no groups and 0, and an empty city, which should leave ItemsSource null. The page talks to HttpClient directly, so the load cases probably need a local server or a manual run.

@@ -1,10 +1,10 @@
 /*
  * Shows the people of one city, fetched from the server and grouped by family, in a list with a
  * search box, alternating row colours and a panel of city information. LoadData posts the
- * community, city, language and login values, keeps the flat result in ListViewData and
- * _ListViewData, and rebuilds the grouped mListViewData that the list is bound to. The search
- * handler rebuilds that same grouped collection from a filtered or full copy of the flat list. It
- * does nothing until a load has succeeded. Tapping a row opens the person's details, or shows an
+ * community, city, language and login values and keeps the flat result in ListViewData.
+ * ShowPeople rebuilds the grouped mListViewData that the list is bound to from the rows that match
+ * the current search. Loading and searching both go through it, so a search typed before or during
+ * a load still applies afterwards. Tapping a row opens the person's details, or shows an
  * alert when the profile may not be viewed.
  */
 using Community.Models;
@@ -32,7 +32,11 @@
         /// the search handler checks before filtering.
         /// </summary>
         ObservableCollection<ClsPrivar> ListViewData;
-        ObservableCollection<ClsPrivar> _ListViewData;
+        /// <summary>
+        /// Search that the list follows, kept between loads. Empty when the whole city is shown,
+        /// which includes a search box holding a single letter.
+        /// </summary>
+        string mSearchText = "";
         /// <summary>
         /// Flips each time a cell is coloured, so stripes follow the order in which cells appear
         /// rather than item positions.
@@ -73,58 +77,22 @@
 
         void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ListViewData == null || _ListViewData == null)
+            // Fewer than two letters count as no search, so going from "ab" to "a" brings back
+            // the whole city.
+            string search = "";
+            if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 2)
+                search = e.NewTextValue;
+
+            // The list already follows this search, for example after the first letter typed.
+            if (search == mSearchText)
                 return;
-            // An emptied search box regroups the whole stored list and restores the full record
-            // count.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                this.overlay.IsVisible = true;
-                mListViewData.Clear();
-                foreach (var familydetails in _ListViewData)
-                {
-                    if (!mListViewData.Any(familyname => familyname.Familyid == familydetails.familyid))
-                    {
-                        mListViewData.Add(new FamilyGroup(familydetails.familyid, familydetails.headperson));
-                    }
-                    // Any creates at most one group per familyid and Single then finds it. For
-                    // rows with familyid 5, 7, 5 this gives two groups, and group 5 holds two
-                    // rows.
-                    mListViewData.Single(familyname => familyname.Familyid == familydetails.familyid).Add(familydetails);
-                }
-                 
-                ListDetail.ItemsSource = mListViewData;
-                RowCounts.Text = ListViewData.Count() + " " + AppResources.Resources.NoOfRecords;
-                this.overlay.IsVisible = false;
-            }
-            else
-            {
-                // A one-letter search changes nothing, so the list keeps its previous contents.
-                // For "ab", the filter matches names containing it in any case, blood groups
-                // starting with "AB", and profile ids starting with exactly "ab".
-                if (e.NewTextValue.Length >= 2)
-                {
-                    var filteredData = ListViewData.Where(x =>
-                           x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()) ||
-                           (x.bloodgroup.ToUpper()).StartsWith(e.NewTextValue.ToUpper()) ||
-                           (x.profileid).StartsWith(e.NewTextValue));
-
-                    mListViewData.Clear();
-                    foreach (var familydetails in filteredData)
-                    {
-                        if (!mListViewData.Any(familyname => familyname.Familyid == familydetails.familyid))
-                        {
-                            mListViewData.Add(new FamilyGroup(familydetails.familyid, familydetails.headperson));
-                        }
-                        mListViewData.Single(familyname => familyname.Familyid == familydetails.familyid).Add(familydetails);
-                    }
-                    
-                    ListDetail.ItemsSource = mListViewData;
-                    // filteredData is a deferred query, so Count runs the filter again over
-                    // ListViewData.
-                    RowCounts.Text = filteredData.Count() + " " + AppResources.Resources.NoOfRecords;
-                }
-            }
+            mSearchText = search;
+
+            // Before the first load there is nothing to show yet. LoadData applies the stored
+            // search when the rows arrive.
+            if (ListViewData == null)
+                return;
+            ShowPeople();
         }
 
         void Cell_Appearing(object sender, EventArgs e)
@@ -174,7 +142,8 @@
             this.overlay.IsVisible = true;
             try
             {
-                mListViewData.Clear();
+                // The groups on screen stay until the answer has been read, so a failed load
+                // does not empty the list.
                 // Form fields of the POST, taken from the shared InitData values and this page's
                 // city.
                 var values = new Dictionary<string, string>
@@ -195,34 +164,59 @@
                 // reaches the catch, which leaves the previous lists unchanged.
                 var obj = JsonConvert.DeserializeObject<List<ClsPrivar>>(responseString);
                 ListViewData = new ObservableCollection<ClsPrivar>(obj);
-                mListViewData.Clear();
-                if (ListViewData.Count > 0)
-                {
-                    foreach (var familydetails in ListViewData)
-                    {
-                        if (!mListViewData.Any(familyname => familyname.Familyid == familydetails.familyid))
-                        {
-                            mListViewData.Add(new FamilyGroup(familydetails.familyid, familydetails.headperson));
-                        }
-                        mListViewData.Single(familyname => familyname.Familyid == familydetails.familyid).Add(familydetails);
-                    }
-                    ListDetail.ItemsSource = mListViewData;
-                }
-                else
-                {
-                    // An empty result unbinds the list, and the count below then shows 0.
-                    ListDetail.ItemsSource = null;
-                }
-                RowCounts.Text = ListViewData.Count() + " " + AppResources.Resources.NoOfRecords;
-                // Both fields now refer to the same collection, which the cleared-search branch
-                // regroups.
-                _ListViewData = ListViewData;
+                // The search box may already hold text, so the new rows pass through the same
+                // filter that typing uses.
+                ShowPeople();
             }
             catch (Exception)
             {
             }
             // Runs after success or after a caught failure, so the overlay is hidden either way.
             this.overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the grouped list and the record count from the rows of ListViewData that match
+        /// mSearchText. Needs a load to have succeeded.
+        /// </summary>
+        void ShowPeople()
+        {
+            // Filtering finishes before the groups on screen are touched.
+            List<ClsPrivar> people = ListViewData.Where(person => MatchesSearch(person)).ToList();
+
+            mListViewData.Clear();
+            // GroupBy keeps the order in which families first occur. For rows with familyid
+            // 5, 7, 5 this gives two groups, and group 5 comes first and holds two rows.
+            foreach (var family in people.GroupBy(person => person.familyid))
+            {
+                var familyGroup = new FamilyGroup(family.Key, family.First().headperson);
+                foreach (var familydetails in family)
+                {
+                    familyGroup.Add(familydetails);
+                }
+                mListViewData.Add(familyGroup);
+            }
+
+            // A city without people unbinds the list. A search without matches leaves it bound
+            // and empty. The count shows 0 in both cases.
+            ListDetail.ItemsSource = ListViewData.Count > 0 ? mListViewData : null;
+            RowCounts.Text = people.Count + " " + AppResources.Resources.NoOfRecords;
+        }
+
+        /// <summary>
+        /// Tells whether a person belongs in the list under the current search. For "ab" these are
+        /// names containing it in any case, blood groups starting with "AB", and profile ids
+        /// starting with exactly "ab". Without a search everybody matches.
+        /// </summary>
+        bool MatchesSearch(ClsPrivar person)
+        {
+            if (string.IsNullOrEmpty(mSearchText))
+                return true;
+
+            string upperSearch = mSearchText.ToUpper();
+            return person.membername.ToUpper().Contains(upperSearch) ||
+                   person.bloodgroup.ToUpper().StartsWith(upperSearch) ||
+                   person.profileid.StartsWith(mSearchText);
         }
 
         void BtnCloseCityInfo_Clicked(object sender, EventArgs e)
